The wall-painting and panelling helpers pass stretches of wall around as anonymous number pairs, then read them back by position or by single letters. The accent wall is the worst case: its list is called open spans but holds the openings, and each entry is unpacked by item number into four terse locals. A reader has to keep track of which number is which edge. Please make these values say what they are wherever they are produced, sorted and consumed. Wall layouts, claims and painted areas must stay exactly as they are, and existing callers must keep working.

ClearRuns and OpenSpans both hand back a list of plain float pairs. The type says nothing about which float is the near end of the stretch and which is the far end. For ClearRuns only the comment above the signature says so, and inside the method the two values are called a and b. Nothing here is miscalculated. The weakness is that the meaning lives in position, and position is easy to swap without the compiler objecting.

AccentWall shows the cost most clearly. It declares a list whose tuple elements already have names, s0, s1, b and tp, and then ignores them: it sorts on Item1 and copies Item1 to Item4 into locals that repeat the same names. The list is also called openSpans, although each entry is an opening that interrupts the paint. In OpenSpans an open span is the opposite thing, the wall between openings. Two neighbouring pieces of code therefore use one phrase for contrary ideas.

I want to use the language feature the file already relies on, named tuple elements with deconstruction, and use it consistently. The pairs become start and end. The accent wall entries become start, end, sill and head, and their list becomes cuts, which is also what OpenSpans calls its list of openings. The loops then deconstruct directly, so the four copying statements in AccentWall have no reason to exist.

A small struct for a wall run is the obvious alternative. It would give the same names, but it would change the return type of two helpers, and code elsewhere in the class that takes their results as tuples would probably need checking. Tuple element names carry no such risk: a list of named pairs converts to a list of unnamed pairs of the same types, and both Item1 and positional deconstruction remain valid. For names alone, a new type is more than the problem needs.

I also consider folding the search for the best run in AcousticPanels and VeneerWall into one shared method, since the two loops have the same shape. That is a different concern from naming, and mixing it in would make it harder to see that nothing has moved. I leave both loops in place and only rename the fields of their best tuple, so that the length comparison reads as end minus start on both sides.

For ClearRuns, take a face of length 1.0 with every cell free. Today s0 is 0, the run closes at i = 10, a snaps to 0, and b becomes the face length because 1.0 is at least 0.8. The pair (0, 1.0) is stored if it meets the minimum. With the new names, start is 0 and end is 1.0 by the same two conditional expressions, and the same pair is stored. The worked example in the comment mentions a and b by name, so it has to follow the renaming or it becomes misleading.

For AccentWall, take a room height of 3 and a window centred at 2.5, one metre wide, with bottom 0.9 and top 2.1, and no declared reach. The present entry is (2, 3, 0.9, 2.1). The loop paints from prevEnd to 2 at full height, then 2 to 3 from 2.1 to 3, then 2 to 3 from 0 to 0.9, and moves prevEnd to 3. Under the new form the entry holds the same four numbers in the same order as start, end, sill and head, and the three Paint calls receive the same arguments in the same sequence.

A door that declares a reach is the case where the order of the last two values matters most. Its entry gets 0 for the bottom and the ceiling height for the top, so the strip above collapses to nothing and the check for a bottom over 0.01 fails. Both thresholds stay as they stand. I rename the local yr to reach, the word TwoTone's door strips and plugs already use for this quantity, and the comment that explains this case now speaks of head and sill.

Overlapping openings deserve a careful look, because sorting and clamping interact there. In OpenSpans, a face of length 5 with cuts (1, 2) and (1.5, 3) gives (0, 1) and (3, 5) today: the second cut starts before prev, which is already 2, and then pushes prev to 3. Deconstructing into start and end keeps the subtraction, the comparison with PanelLift and the maximum unchanged. In AccentWall the clamp that produces es stays too. The sort compares the same first float, so entries come out in the order they do now, including whatever order equal starts happen to get.

AcousticPanels already has a local called start for the left edge of the panel row, so the new names need a check for clashes. An element reached as best.start is a member access and does not collide with a local, but a loop variable named start inside that method would. That is why I keep r0 and r1 in both search loops. With a run from 0 to 5, the panel count is still three, the span still 3.9, and the first panel still begins at 0.55.

VeneerWall needs only its tuple declaration, its comparison and the line that copies the result into s0 and s1. Those two short locals feed all the placement arithmetic below, and I leave them alone because they follow the same convention as the parameters of Paint. Renaming every short local would spread the work far past the values that are actually ambiguous.

A test here should pin geometry rather than names. I would check the spans returned for the overlapping cuts above, the single full run for the 1.0 metre face, and the painted rectangles of an accent wall with one window and one door that declares a reach. An accent wall with no openings is also worth a case, since the loop is then skipped and the final Paint call covers the whole face. Beyond that, it is enough that the whole project compiles, because the element names have no effect at run time.

@@ -252,11 +252,11 @@
         // Open spans of a face as (start, end): runs free of earlier
         // placements in the height band, at least min long, sampled on
         // a 0.1 m grid.
-        private static List<(float, float)> ClearRuns(WallPlan plan, WallFace f,
+        private static List<(float start, float end)> ClearRuns(WallPlan plan, WallFace f,
             float y0, float y1, float min)
         {
             // s0 is the start of the open run, with −1 meaning no run is open.
-            var runs = new List<(float, float)>();
+            var runs = new List<(float start, float end)>();
             float s0 = -1f;
             // n is the number of whole 0.1 m cells along the face.
             int n = Mathf.FloorToInt(f.Len / 0.1f);
@@ -272,12 +272,12 @@
                 if (!free && s0 >= 0f)
                 {
                     // Runs close to either end are extended to the end.
-                    float a = s0 < 0.2f ? 0f : s0;
-                    // Example: Len 1.0 with every cell free gives s0 = 0, closed at i = 10; a
-                    // snaps to 0 and b = 1.0 ≥ 0.8 becomes Len, giving the run (0, 1.0).
-                    float b = i * 0.1f >= f.Len - 0.2f ? f.Len : i * 0.1f;
+                    float start = s0 < 0.2f ? 0f : s0;
+                    // Example: Len 1.0 with every cell free gives s0 = 0, closed at i = 10; start
+                    // snaps to 0 and end = 1.0 ≥ 0.8 becomes Len, giving the run (0, 1.0).
+                    float end = i * 0.1f >= f.Len - 0.2f ? f.Len : i * 0.1f;
                     s0 = -1f;
-                    if (b - a >= min) runs.Add((a, b));
+                    if (end - start >= min) runs.Add((start, end));
                 }
             }
             return runs;
@@ -364,10 +364,10 @@
         }
 
         // Spans of the face not cut by an opening in the y0..y1 band.
-        private static List<(float, float)> OpenSpans(WallFace f, float y0, float y1,
+        private static List<(float start, float end)> OpenSpans(WallFace f, float y0, float y1,
             TileBuildContext ctx = null)
         {
-            var cuts = new List<(float, float)>();
+            var cuts = new List<(float start, float end)>();
             foreach (var o in f.Openings)
             {
                 // Strict comparisons: an opening that only touches the band edge does not cut it.
@@ -380,16 +380,16 @@
 
             // Cuts are sorted by start; prev keeps the furthest end so far, so overlapping cuts
             // merge.
-            cuts.Sort((p, q) => p.Item1.CompareTo(q.Item1));
-
-            var spans = new List<(float, float)>();
+            cuts.Sort((p, q) => p.start.CompareTo(q.start));
+
+            var spans = new List<(float start, float end)>();
             float prev = 0f;
-            foreach (var e in cuts)
+            foreach (var (start, end) in cuts)
             {
                 // Example: Len 5 with cuts (1,2) and (1.5,3) gives (0,1), skips the overlap, then
                 // (3,5). Gaps no wider than PanelLift are dropped.
-                if (e.Item1 - prev > PanelLift) spans.Add((prev, e.Item1));
-                prev = Mathf.Max(prev, e.Item2);
+                if (start - prev > PanelLift) spans.Add((prev, start));
+                prev = Mathf.Max(prev, end);
             }
 
             if (f.Len - prev > PanelLift) spans.Add((prev, f.Len));
@@ -455,35 +455,31 @@
                     PlugPaint(ctx, f, o, key, 0f, ctx.H);
             ZoneStrips(ctx, f, key, 0f, ctx.H, -1f);
             float top = ctx.H;
-            var openSpans = new List<(float s0, float s1, float b, float tp)>();
+            var cuts = new List<(float start, float end, float sill, float head)>();
             // Doors with a reach count as floor-to-ceiling cuts, since their plug and strips
             // already cover that area.
             foreach (var o in f.Openings)
             {
                 float c = f.Lateral(o.Center);
-                float yr = DoorReach(ctx, f, o, out _);
-                openSpans.Add((c - o.Width / 2f, c + o.Width / 2f,
-                               yr > 0.01f ? 0f : o.Bottom,
-                               yr > 0.01f ? top : o.Top));
+                float reach = DoorReach(ctx, f, o, out _);
+                cuts.Add((c - o.Width / 2f, c + o.Width / 2f,
+                          reach > 0.01f ? 0f : o.Bottom,
+                          reach > 0.01f ? top : o.Top));
             }
             // Sorted so prevEnd can walk the face from left to right.
-            openSpans.Sort((p, q) => p.Item1.CompareTo(q.Item1));
+            cuts.Sort((p, q) => p.start.CompareTo(q.start));
             float prevEnd = 0f;
-            foreach (var sp in openSpans)
-            {
-                float s0 = sp.Item1;
-                float s1 = sp.Item2;
-                float b = sp.Item3;
-                float tp = sp.Item4;
-                // Example: H 3 and a window at 2–3 with bottom 0.9 and top 2.1 give (prev–2, 0–3),
-                // (2–3, 2.1–3) and (2–3, 0–0.9). A reach door has tp = top and b = 0, so only the
-                // part before it is painted.
-                Paint(ctx, mb, f, prevEnd, Mathf.Max(prevEnd, s0), 0f, top);  // wall before the opening
+            foreach (var (start, end, sill, head) in cuts)
+            {
+                // Example: H 3 and a window at 2–3 with sill 0.9 and head 2.1 give (prev–2, 0–3),
+                // (2–3, 2.1–3) and (2–3, 0–0.9). A reach door has head = top and sill = 0, so only
+                // the part before it is painted.
+                Paint(ctx, mb, f, prevEnd, Mathf.Max(prevEnd, start), 0f, top);  // wall before the opening
                 // es clamps the start so overlapping openings are not painted twice.
-                float es = Mathf.Max(prevEnd, s0);
-                Paint(ctx, mb, f, es, s1, Mathf.Min(tp, top), top);  // above the opening
-                if (b > 0.01f) Paint(ctx, mb, f, es, s1, 0f, b);  // below the opening
-                prevEnd = Mathf.Max(prevEnd, s1);
+                float es = Mathf.Max(prevEnd, start);
+                Paint(ctx, mb, f, es, end, Mathf.Min(head, top), top);  // above the opening
+                if (sill > 0.01f) Paint(ctx, mb, f, es, end, 0f, sill);  // below the opening
+                prevEnd = Mathf.Max(prevEnd, end);
             }
             // Paints the last stretch after the final opening, or the whole face when there are
             // none.
@@ -495,14 +491,14 @@
         // 2-6 panels, centred on the longest clear run.
         private static bool AcousticPanels(TileBuildContext ctx, WallPlan plan)
         {
-            (WallFace f, float a, float b) best = (null, 0f, 0f);
+            (WallFace f, float start, float end) best = (null, 0f, 0f);
             // The best run of at least 3.1 m in the 0.9–2.85 band, across all perimeter faces;
             // ties keep the first found.
             foreach (var f in plan.Faces)
             {
                 if (!f.Perimeter) continue;
                 foreach (var (r0, r1) in ClearRuns(plan, f, 0.9f, 2.85f, 3.1f))
-                    if (r1 - r0 > best.b - best.a) best = (f, r0, r1);
+                    if (r1 - r0 > best.end - best.start) best = (f, r0, r1);
             }
 
             if (best.f == null) return false;
@@ -510,9 +506,9 @@
             // Panels are 1.1 wide with 0.3 gaps and 0.3 spare at each end. Example: a 5 m run
             // gives floor(4.7 / 1.4) = 3 panels and a 3.9 m span; a 3.1 m run gives 2 panels and a
             // 2.8 m span.
-            int tilesN = Mathf.Clamp(Mathf.FloorToInt((best.b - best.a - 0.6f + gap) / (1.1f + gap)), 2, 6);
+            int tilesN = Mathf.Clamp(Mathf.FloorToInt((best.end - best.start - 0.6f + gap) / (1.1f + gap)), 2, 6);
             float span = tilesN * 1.1f + (tilesN - 1) * gap;
-            float start = (best.a + best.b) / 2f - span / 2f;
+            float start = (best.start + best.end) / 2f - span / 2f;
             var mb = ctx.Mesh(ctx.Pick("off_acoustic_charcoal", "off_acoustic_blue", "off_acoustic_oat", "off_acoustic_teal"));
             for (int i = 0; i < tilesN; i++)
             {
@@ -522,7 +518,7 @@
             }
 
             // Claims the centred span plus 0.1 m on each side over the whole band.
-            plan.ClaimWall(best.f, (best.a + best.b) / 2f - span / 2f - 0.1f, (best.a + best.b) / 2f + span / 2f + 0.1f, 0.9f, 2.85f);
+            plan.ClaimWall(best.f, (best.start + best.end) / 2f - span / 2f - 0.1f, (best.start + best.end) / 2f + span / 2f + 0.1f, 0.9f, 2.85f);
             return true;
         }
 
@@ -531,16 +527,16 @@
         {
             // The top falls in 2.7–3.4 m but stays at least 0.5 m below the ceiling.
             float top = Mathf.Min(ctx.H - 0.5f, ctx.Range(2.7f, 3.4f));
-            (WallFace f, float a, float b) best = (null, 0f, 0f);
+            (WallFace f, float start, float end) best = (null, 0f, 0f);
             foreach (var f in plan.Faces)
             {
                 if (!f.Perimeter) continue;
                 foreach (var (r0, r1) in ClearRuns(plan, f, 0f, top + 0.1f, 2.4f))
-                    if (r1 - r0 > best.b - best.a) best = (f, r0, r1);
+                    if (r1 - r0 > best.end - best.start) best = (f, r0, r1);
             }
 
             if (best.f == null) return false;
-            float s0 = best.a, s1 = best.b;
+            float s0 = best.start, s1 = best.end;
             // About 1.2 m per panel, with at least two. Example: a 5 m run gives round(4.17) = 4
             // panels of 1.25 m.
             int panels = Mathf.Max(2, Mathf.RoundToInt((s1 - s0) / 1.2f));
